Creating portable LSL liabilities a second time sends every PLSL rate to the payroll service again, even when that rate's liability is already there. The only way to clear them first is a delete that removes every recurring employer liability the employee has, including ones that did not come from a PLSL rate. Let callers choose, when creating, to leave out rates already on the service, and, when deleting, to remove only liabilities belonging to the employee's current PLSL rates. The log should show what was left out or kept. Existing calls must behave as they do now.

PostEmployerRecurringLiability walks the PLSL rates of each employee, finds the category for the rate code, builds an EmployerRecurringLiabilityModel and saves it. Nothing on that path asks the service what the employee already has. A second run therefore builds the same models and sends them again. The save probably creates a new record each time, since the model is given no id, though how the service treats a repeated reference still has to be checked.

The counterpart, DeleteEmployerRecurringLiability, is the obvious way to clean up before a second run, but it is too blunt. It loops over everything GetEmployerRecurringLiabilityList returns for the employee and deletes each entry. If somebody has set up another employer liability by hand on the service, it goes too, and nothing here can put it back, because creating only works from PLSL rates.

The information needed to do better is already being sent. Each liability gets an externalReferenceId encoded from the rate code, the employee Counter and the rate Counter, as in "R1|12|3". That identifies the liability as belonging to one particular rate, and neither creating nor deleting reads it back. So the need is less for new data than for using the reference in both directions.

Take employee Counter 12 with one PLSL rate, code R1 and rate Counter 3, and suppose the service holds two liabilities for that employee: one with reference "R1|12|3" and one entered by hand with no reference. Today a create run sends R1 again, and a delete run removes both. With the new choices switched on, the create run finds "R1|12|3" among the held references, logs that R1 is already there and returns 0 for the employee, while the delete run removes the first liability, keeps the second and returns 1.

I make both choices optional boolean parameters that default to false. The migration form and the tests call these methods with just an employee id, so those calls still compile and still mean post everything and delete everything. Making the careful behaviour the default is tempting, but it would silently change what a delete leaves behind for anyone who relies on a clean slate, so I leave that decision to the caller.

The alternative to skipping is updating the existing liability in place, by copying its id into the new model before saving. I don't do that, because it depends on the save method treating a model with an id as an update, and I have no evidence for that here. Skipping only needs the list call that the delete already makes. A caller who wants fresh amounts can run the narrowed delete and then create, and only the employee's own PLSL liabilities are replaced.

Another way to recognise the liabilities would be by category, since the category's external id is the rate code. That is weaker: a liability entered by hand in the same category would look like ours and be deleted. The reference includes the rate Counter as well, so it separates two rates that share a code, provided both have a Counter.

For the comparison to hold, the text has to be built in exactly one way. I move the encoding into GetLiabilityReference and use it for the model, for the skip check and for the delete check. The expression keeps the same three arguments in the same order, so the reference sent to the service does not change and liabilities posted earlier are still recognised. The explanation of the format moves there with it, including the note that a null rate Counter is dropped and gives "R1|12".

That null case has a consequence. Two rates of the same employee with code R1 and no Counter share the reference "R1|12". I collect the held references once before the loop and do not add to them as rates are posted, so both rates still go out on a first run, as they do today. The limit appears if only one of the two was saved: a later skipping run finds the shared reference and leaves out both. I accept that, since the stored reference offers nothing to tell them apart, and changing its format would lose the match with what is already on the service.

The skip check comes before the category lookup for the rate. A rate whose liability is already held needs no category, so reporting a missing one as an error would be misleading. The held list is read only when skipping is asked for and the employee has at least one PLSL rate, which costs one extra service call for such an employee and none for the others. An ordinary create run makes the same calls as before.

Some differences are deliberately not detected. The reference contains neither the amount nor the start date, so a rate whose Amount has changed from 50 to 60 is still skipped, and so is one posted in an earlier financial year. For a recurring liability that seems right as a default reading of already posted, and the method comment says so. An inactive liability counts as held too, because switching it off was probably a decision somebody made on the service.

On the delete side, the set of references comes from the local rates as they are now. If a rate has been removed locally or given another code, its old reference no longer matches and its liability stays. Keeping too much is the safer error for a delete, but it must not be invisible, so I log how many liabilities were kept for the employee when there are any. A liability with a null reference is simply not in the set, and HashSet accepts null in Contains, so it needs no special case. The narrowed run is logged as "Delete PLSL", so its totals cannot be mistaken for a full delete, whose label remains "Delete".

The narrowed delete needs the PLSL rates as well, which would make a third copy of the same filtered load. I put it in LoadPLSLRates and let creating, opening balances and the narrowed delete share it. For opening balances this is the same list from the same filter, so the amounts and the choice of the first rate do not move. A full delete does not load the rates at all, as now.

Tests should pin down both defaults and both options. Creating twice with skipping on should leave one liability per rate, and the second run should log each rate as already there. Deleting only PLSL liabilities should leave one with a foreign or missing reference in place, while the plain delete still empties the list. A pair of rates with the same code but different Counters is worth a case too, with only one of them posted beforehand, to show that the other is still created.

@@ -4,7 +4,10 @@
  * the employees, finds each one's service record by its Counter, runs the action and totals the
  * results. The actions look up categories by rate code, so the categories must already be on the
  * service. A rate without a matching category is logged and skipped when creating, and no opening
- * balance is posted for an employee whose first PLSL rate has none.
+ * balance is posted for an employee whose first PLSL rate has none. Each liability carries a
+ * reference made from its rate. On request, creating uses it to leave out the rates already on
+ * the service, before their category is looked up, and deleting uses it to keep the liabilities
+ * that do not belong to the employee's PLSL rates.
  */
 using BeltaRa.PayData;
 using Lanvitro.Api;
@@ -46,6 +49,39 @@
         }
 
         /// <summary>
+        /// The PLSL rates of all employees. The actions pick out each employee's rates by matching
+        /// Employee to the employee's Counter.
+        /// </summary>
+        private IList<RateEmp> LoadPLSLRates()
+        {
+            return new RateEmpLocalData(UserId, CompanyNumber).RateEmpList.Where(r => r.IsPLSL == true).ToList();
+        }
+
+        /// <summary>
+        /// The external reference of the liability made from a rate. It encodes the rate code, the
+        /// employee Counter and the rate Counter, as in "R1|12|3". A null rate Counter gives empty
+        /// text, which EncodeId drops, giving "R1|12".
+        /// </summary>
+        private static string GetLiabilityReference(PayEmployee pEmp, RateEmp pRate)
+        {
+            return Lanvitro.Common.ExternalIdHelper.EncodeId(pRate.RateCode, pEmp.Counter.ToString(), pRate.Counter.ToString());
+        }
+
+        /// <summary>
+        /// The external references of all recurring employer liabilities the service holds for the
+        /// employee, active or not.
+        /// </summary>
+        private HashSet<string> LoadHeldReferences(EmployerRecurringLiabilityApiData pApiData, EmployeeModel pApiEmp)
+        {
+            HashSet<string> lstReferences = new HashSet<string>();
+            foreach (EmployerRecurringLiabilityModel objLiability in pApiData.GetEmployerRecurringLiabilityList(BusinessId, pApiEmp.Id))
+            {
+                lstReferences.Add(objLiability.externalReferenceId);
+            }
+            return lstReferences;
+        }
+
+        /// <summary>
         /// Runs the action for each LSL employee found on the service, logging and counting the
         /// ones that fail, and logs the totals.
         /// </summary>
@@ -76,18 +112,30 @@
                 string.Format("Successfully processed = {0}. Failed = {1}", iDone, iFailed));
         }
 
-        public void PostEmployerRecurringLiability(int piEmployeeId)
-        {
-            // Only PLSL employee rates are kept, and each employee's rates are picked out inside
-            // the action by matching Employee to the employee's Counter.
-            IList<RateEmp> lstRates = new RateEmpLocalData(UserId, CompanyNumber).RateEmpList.Where(r => r.IsPLSL == true).ToList();
+        /// <summary>
+        /// Creates a liability for each PLSL rate. With pbSkipPosted, a rate whose reference the
+        /// service already holds for the employee is logged and left out, even if its amount has
+        /// changed since. To refresh amounts, delete the PLSL liabilities first.
+        /// </summary>
+        public void PostEmployerRecurringLiability(int piEmployeeId, bool pbSkipPosted = false)
+        {
+            IList<RateEmp> lstRates = LoadPLSLRates();
             ForEachEmployee("Create", piEmployeeId, (objApiData, objEmp, objApiEmp) =>
             {
                 int iCreated = 0;
                 // The category list is read again for each employee.
                 IList<EmployerLiabilityCategoryModel> lstCategories = objApiData.GetEmployerLiabilityCategoryList(BusinessId);
-                foreach (RateEmp objRate in lstRates.Where(r => r.Employee == objEmp.Counter))
-                {
+                IList<RateEmp> lstEmpRates = lstRates.Where(r => r.Employee == objEmp.Counter).ToList();
+                // Read once before the loop, so rates that share a reference do not shut each
+                // other out within one run.
+                HashSet<string> lstHeld = pbSkipPosted && lstEmpRates.Count > 0 ? LoadHeldReferences(objApiData, objApiEmp) : null;
+                foreach (RateEmp objRate in lstEmpRates)
+                {
+                    if (lstHeld != null && lstHeld.Contains(GetLiabilityReference(objEmp, objRate)))
+                    {
+                        MigrationLog.AddMigrationMessage(MessageSeverityEnum.Information, csCategory, objRate.RateCode, objEmp.Counter.GetValueOrDefault(), "Employer liability already on the service, not created again.");
+                        continue;
+                    }
                     EmployerLiabilityCategoryModel objCategory = lstCategories.FirstOrDefault(c => c.ExternalId == objRate.RateCode);
                     if (objCategory == null)
                     {
@@ -95,10 +143,7 @@
                         continue;
                     }
                     // The amount is a fixed amount starting from the current financial year's 1
-                    // July. A day in March, for example, gives 1 July of the year before. The
-                    // reference encodes the rate code, the employee Counter and the rate Counter,
-                    // as in "R1|12|3". A null rate Counter gives empty text, which EncodeId drops,
-                    // giving "R1|12".
+                    // July. A day in March, for example, gives 1 July of the year before.
                     EmployerRecurringLiabilityModel objLiability = new EmployerRecurringLiabilityModel
                     {
                         employeeId = objApiEmp.Id,
@@ -107,7 +152,7 @@
                         liabilityType = "Fixed",
                         amount = (double)objRate.Amount.GetValueOrDefault(),
                         fromDate = Lanvitro.Common.CurrentFinancialYear.StartDate(),
-                        externalReferenceId = Lanvitro.Common.ExternalIdHelper.EncodeId(objRate.RateCode, objEmp.Counter.ToString(), objRate.Counter.ToString()),
+                        externalReferenceId = GetLiabilityReference(objEmp, objRate),
                         isActive = true
                     };
                     // Only saves that report true are counted as created.
@@ -123,7 +168,7 @@
         public void PostEmployerRecurringLiabilityOpeningBalances(int piEmployeeId)
         {
             IList<PaidSummary> lstPaid = new PaidSummaryLocalData(UserId, CompanyNumber).PaidSummaryList;
-            IList<RateEmp> lstRates = new RateEmpLocalData(UserId, CompanyNumber).RateEmpList.Where(r => r.IsPLSL == true).ToList();
+            IList<RateEmp> lstRates = LoadPLSLRates();
             ForEachEmployee("Portable LSL Opening Balances", piEmployeeId, (objApiData, objEmp, objApiEmp) =>
             {
                 // Only the employee's first PLSL rate decides the category the balance goes to.
@@ -145,19 +190,37 @@
             });
         }
 
-        public void DeleteEmployerRecurringLiability(int piEmployeeId)
-        {
-            ForEachEmployee("Delete", piEmployeeId, (objApiData, objEmp, objApiEmp) =>
+        /// <summary>
+        /// Deletes every recurring employer liability the service holds for the employee. With
+        /// pbOnlyPLSL, only those whose reference matches one of the employee's present PLSL rates
+        /// are deleted, so the liability of a rate since removed or recoded is kept.
+        /// </summary>
+        public void DeleteEmployerRecurringLiability(int piEmployeeId, bool pbOnlyPLSL = false)
+        {
+            IList<RateEmp> lstRates = pbOnlyPLSL ? LoadPLSLRates() : null;
+            ForEachEmployee(pbOnlyPLSL ? "Delete PLSL" : "Delete", piEmployeeId, (objApiData, objEmp, objApiEmp) =>
             {
                 int iDeleted = 0;
-                // Every recurring employer liability the service holds for the employee is
-                // deleted. The first failed delete throws out of the loop, and that whole employee
-                // is then counted as failed.
+                int iKept = 0;
+                HashSet<string> lstOwn = pbOnlyPLSL
+                    ? new HashSet<string>(lstRates.Where(r => r.Employee == objEmp.Counter).Select(r => GetLiabilityReference(objEmp, r)))
+                    : null;
+                // The first failed delete throws out of the loop, and that whole employee is then
+                // counted as failed.
                 foreach (EmployerRecurringLiabilityModel objLiability in objApiData.GetEmployerRecurringLiabilityList(BusinessId, objApiEmp.Id))
                 {
+                    if (lstOwn != null && !lstOwn.Contains(objLiability.externalReferenceId))
+                    {
+                        iKept++;
+                        continue;
+                    }
                     objApiData.DeleteEmployerRecurringLiability(BusinessId, objApiEmp.Id, objLiability.id);
                     iDeleted++;
                 }
+                if (iKept > 0)
+                {
+                    MigrationLog.AddMigrationMessage(MessageSeverityEnum.Information, csCategory, "", objEmp.Counter.GetValueOrDefault(), string.Format("Other employer liabilities kept = {0}", iKept));
+                }
                 return iDeleted;
             });
         }
